Typing text through KeyboardSimulator gives wrong characters whenever a character needs more than Shift. On a layout where '@' sits behind AltGr, Type("@") enters the bare letter of that key, and a character the layout lacks is sent as a meaningless key with Shift held. Tests that type e-mail addresses, currency signs or foreign names therefore fill fields with something other than the given string. Type(string) should enter the requested characters in both cases, including AltGr together with Shift. Plain and shifted characters, and line breaks typed as Enter, must behave as they do now.

The string overload of Type asks VkKeyScan how each character is produced and then reads only part of the answer. The low byte is the virtual key, and the high byte is a set of modifier bits: 0x100 for Shift, 0x200 for Ctrl, 0x400 for Alt, with higher bits for layout-specific states. The present lines test 0x100 and nothing else, so any other modifier the layout asks for is silently lost.

The clearest victim is AltGr, which Windows reports as Ctrl and Alt together. On a German layout '@' comes back as 0x651: virtual key 0x51, the Q key, with 0x600 on top. The test against 0x100 is false, so the code takes the else branch and types Q alone. The text box receives "q" where the caller wrote "@". Nothing signals the substitution, so the caller only finds out from a later wrong value.

The second gap is the answer for a character that has no key at all. VkKeyScan then returns -1, which the code treats as an ordinary result. With every bit set, the Shift test succeeds, and the low byte becomes 0xFF. KeyFromVirtualKey probably maps that to Key.None, so what goes out is a Shift press around a key that means nothing. The character simply vanishes from the typed text, again without a sign.

Both faults have one root: the result of VkKeyScan is decoded too thinly. I want one place that turns a character into a key plus the modifiers it needs, or says that no such keystroke exists. I put that in a private helper, TryGetKeystroke, and the loop is left with a simple choice between sending a keystroke and sending the character itself. The explanation of 0x141 for 'A' moves along with the decoding.

For AltGr I hold LeftCtrl and LeftAlt and do not press RightAlt. Ctrl plus Alt is literally what VkKeyScan reports, and Windows treats that pair as AltGr on layouts that have it. The meaning of RightAlt depends on the layout, so using it would add a second assumption. The existing Type overload that takes an array of modifiers already suits this, and an empty array makes it type the bare key, so the loop needs only one call for all mapped characters.

The order within the array matters. Ctrl should go down before Alt, because an Alt that acts alone can move focus to a window menu. The overload releases modifiers in the reverse of the pressing order, so with Ctrl listed before Alt, Alt also comes up while Ctrl is still held. That was a matter of tidiness while Shift was the only modifier; now it has a consequence, so the comment there should say so.

The tempting shortcut is to honour the Ctrl bit on its own as well, and that would break something that works. On common layouts '\n' scans as 0x20D, which is Ctrl with the Enter key. Today the Ctrl bit is ignored and a plain Enter is typed, which is what a caller putting a line break in a string expects. Sending Ctrl+Enter would mean something else in many controls.

So I treat Ctrl and Alt as one unit: both bits must be set before either key is pressed. For '\n', 0x20D masked with 0x600 gives 0x200, which is not 0x600, so the modifier list stays empty and Enter goes out as before. A tab scans as plain 0x09 and needs no modifier either way. Other control characters that carry only the Ctrl bit likewise keep their present treatment.

Running '@' as 0x651 through the new decoding gives no Shift, and 0x600 under the mask equals 0x600, so the keystroke is LeftCtrl, LeftAlt and Q. The letter 'A' at 0x141 still yields LeftShift with virtual key 0x41, and 'a' at 0x41 yields no modifiers. A character on the shifted AltGr level, with 0x700 in the high byte, gets all three modifiers; today it would be typed with Shift only.

For characters without a keystroke, SendInput offers a Unicode mode: the virtual key is zero, the scan code field carries the UTF-16 unit and the flag 0x0004 is set. That is better than throwing, since the caller wants the text to arrive and Windows can deliver it. I do not use this mode for everything, though. It bypasses the real key, so handlers that watch for particular keys would no longer see them for ordinary letters.

Two further cases go down the same route. A modifier bit above 0x400 stands for a state such as a kana shift that this class has no key for, and pressing the bare key would type the wrong character. And if KeyFromVirtualKey has no Key for the virtual key, there is nothing sensible to press. In both, Unicode input delivers the character itself, so the helper answers false.

Sending a Unicode event needs the same closing steps as a normal one: a zero time, a zero extra info and the SendInput call. I let those steps become a small shared method that takes the INPUT by reference, and SendKeyboardInput calls it once its flags are set. The Unicode path must not pick up the scan code or extended-key flags, which is why it builds its own event and does not borrow SendKeyboardInput.

A character outside the basic plane, such as an emoji, is two char values in the string. The loop visits each half, and each should scan as -1 and go out as its own Unicode press and release. Windows expects the halves one after the other, in that order, which the loop gives. One thing still has to be checked: if VkKeyScan is imported with ANSI marshalling, an unmappable character may be turned into '?' before Windows sees it, and the fallback would then never be reached.

Tests should type into a focused text box and compare its content. On a German layout "a@b" must give exactly that, and "€" must not come out as "e". A character absent from the layout should appear unchanged, and "A" and "a" must stay distinct. A multi-line box given "a\nb" should contain one line break, which pins the Ctrl-only rule. It is also worth asserting that no Ctrl, Alt or Shift remains down afterwards.

@@ -14,8 +14,15 @@
     private const int InputKeyboard = 1;
     private const int KeyEventExtendedKey = 0x0001;
     private const int KeyEventKeyUp = 0x0002;
+    private const int KeyEventUnicode = 0x0004;
     private const int KeyEventScanCode = 0x0008;
     private const int MapVirtualKeyToScanCode = 0;
+
+    // Results of VkKeyScan: no key at all, and the modifier bits of the high byte.
+    private const int NoKeystroke = -1;
+    private const int ShiftModifier = 0x0100;
+    private const int ControlAltModifiers = 0x0600;
+    private const int UnsupportedModifiers = 0xF800;
 
     /// <summary>
     /// Keys that get the extended-key flag when sent.
@@ -83,25 +90,21 @@
     /// Simulates typing the specified text by taking the given string and
     /// generating simulated key presses, taking in to account whether a
     /// specified character (an upper case one for example), requires a
-    /// modifier key.
+    /// modifier key. Characters behind AltGr are typed with Ctrl and Alt held,
+    /// and characters that the keyboard layout cannot produce are sent as
+    /// Unicode input.
     /// </summary>
     public static void Type(string text)
     {
         foreach (var textChar in text)
         {
-            short virtualKey = NativeMethods.VkKeyScan(textChar);
-            // Bit 0x100 of the high byte means Shift is needed; the low byte is the virtual key,
-            // e.g. 0x141 for 'A' is Shift plus 0x41.
-            bool hasShiftModifier = (virtualKey & 0x100) == 0x100;
-
-            Key key = KeyInterop.KeyFromVirtualKey(virtualKey & 0xFF);
-            if (hasShiftModifier)
+            if (TryGetKeystroke(textChar, out Key key, out Key[] modifierKeys))
             {
-                Type(key, [Key.LeftShift]);
+                Type(key, modifierKeys);
             }
             else
             {
-                Type(key);
+                TypeUnicode(textChar);
             }
         }
     }
@@ -115,11 +118,53 @@
 
         Type(key);
 
-        // Modifiers are released in reverse order of pressing.
+        // Modifiers are released in reverse order of pressing, so that Alt
+        // comes up while Ctrl is still held and does not activate a menu.
         foreach (Key modifierKey in modifierKeys.ToList().Reverse<Key>())
         {
             Release(modifierKey);
         }
+    }
+
+    /// <summary>
+    /// Finds the key and the modifier keys that produce a character on the
+    /// current keyboard layout. Returns false when there is no such keystroke.
+    /// </summary>
+    private static bool TryGetKeystroke(char textChar, out Key key, out Key[] modifierKeys)
+    {
+        key = Key.None;
+        modifierKeys = [];
+
+        // The low byte is the virtual key, the high byte holds the modifiers,
+        // e.g. 0x141 for 'A' is Shift plus 0x41.
+        short scanResult = NativeMethods.VkKeyScan(textChar);
+        if (scanResult == NoKeystroke || (scanResult & UnsupportedModifiers) != 0)
+        {
+            return false;
+        }
+
+        bool needsShift = (scanResult & ShiftModifier) == ShiftModifier;
+        // Ctrl without Alt only marks control characters, e.g. 0x20D for '\n'.
+        // Those are typed as the plain key, here Enter.
+        bool needsControlAlt = (scanResult & ControlAltModifiers) == ControlAltModifiers;
+
+        // Ctrl comes before Alt, so that Alt is never held alone.
+        modifierKeys = (needsShift, needsControlAlt) switch
+        {
+            (true, true) => [Key.LeftShift, Key.LeftCtrl, Key.LeftAlt],
+            (false, true) => [Key.LeftCtrl, Key.LeftAlt],
+            (true, false) => [Key.LeftShift],
+            _ => []
+        };
+
+        key = KeyInterop.KeyFromVirtualKey(scanResult & 0xFF);
+        return key != Key.None;
+    }
+
+    private static void TypeUnicode(char textChar)
+    {
+        SendUnicodeInput(textChar, true);
+        SendUnicodeInput(textChar, false);
     }
 
     private static void SendKeyboardInput(Key key, bool press)
@@ -152,6 +197,28 @@
             keyboardInput.union.keyboardInput.dwFlags |= KeyEventExtendedKey;
         }
 
+        SendInput(ref keyboardInput);
+    }
+
+    private static void SendUnicodeInput(char textChar, bool press)
+    {
+        var keyboardInput = new NativeMethods.INPUT
+        {
+            type = InputKeyboard
+        };
+
+        // Unicode input has no virtual key; the scan code field carries the UTF-16 code unit.
+        keyboardInput.union.keyboardInput.wVk = 0;
+        keyboardInput.union.keyboardInput.wScan = unchecked((short)textChar);
+        keyboardInput.union.keyboardInput.dwFlags = press
+            ? KeyEventUnicode
+            : KeyEventUnicode | KeyEventKeyUp;
+
+        SendInput(ref keyboardInput);
+    }
+
+    private static void SendInput(ref NativeMethods.INPUT keyboardInput)
+    {
         keyboardInput.union.keyboardInput.time = 0;
         keyboardInput.union.keyboardInput.dwExtraInfo = new IntPtr(0);
 
